The country leaderboard is always laid out in exactly two columns, and its height grows with every country that scores. With many countries the list gets very tall and the flags run off the bottom of the screen, while the left and right of the screen stay empty. Each scene should be able to choose how many columns the leaderboard uses and, if it likes, cap the number of rows so extra countries go into more columns. A scene that sets nothing must get exactly the same two-column layout, positions and sizes as today.

Init reads the country totals from ScoreManager, sorts them highest first and spawns one prefab per country. The grid is fixed at two columns in several separate spots. The height is Mathf.Ceil(count * 0.5f) * dy. The x position is chosen with i % 2 == 0 ? -dx : dx. The row cursor ty drops only when i % 2 == 1. The width is a literal 14. Because the number two is spread across all of these, there is no single place where a scene could ask for a different shape. Changing any one of them alone would leave the others inconsistent.

The practical weakness is that height grows linearly with the number of countries while the width stays fixed. With dy at 2.5, twenty countries give ten rows and a height of 25. The parent is then moved to world y = -_height/2, which is -12.5. That is a tall column of flags next to unused horizontal space. A scene that knows its screen shape has no way to use that space.

I want one integer, public so the scene builder can set it like the other public fields, that says how many columns to use, defaulting to 2. Next to it goes an optional row cap, max_rows. At its default of 0 it means no cap. When it is above 0, the controller widens the grid just enough that it never needs more rows than that. A scene can then say either "always three columns" or "never more than five rows", and both fit naturally into the existing public fields.

All the places that hard-code two then read from one computed column count. I compute that count once per Init in a small helper, ColumnsFor. It clamps columns to at least 1 so a zero or negative setting cannot cause a division by zero or a modulo by zero. If max_rows is positive and count is more than cols * max_rows, it raises cols to Mathf.CeilToInt(count / (float) max_rows). From that, rows is Mathf.CeilToInt(count / (float) cols), and the height is rows * dy.

For x, I add ColumnX(column, cols), which returns (column - (cols - 1) * 0.5f) * dx * 2. That spaces column centres 2 * dx apart, symmetric around 0. For two columns it gives -0.5 * 5 = -2.5 and 0.5 * 5 = 2.5, which is exactly -dx and +dx as today. For three columns it gives -5, 0 and 5. Keeping this as a formula, rather than extending the ternary, is what lets any column count work without special cases.

The width becomes cols * dx * 2 + 4. That is chosen so two columns still give 14: 2 * 2.5 * 2 = 10, plus 4. Three columns give 19, which keeps the same 2-unit margin beyond the outer column's 2.5 half-spacing as the current layout. I considered keeping 14 as a floor and only growing past it. The additive form is simpler and matches today's numbers at the default, so I prefer it.

The row cursor change is the subtle one. Today ty drops after every odd index, which means after the second entry of each pair. In general it must drop after the last column of each row, so the test becomes i % cols == cols - 1. The starting ty stays _height * 0.5f - dy * 0.5f, the centre of the top row. That line does not change, and its comment stays true because it is written in terms of four rows and a height of 10. A final partial row keeps its entries starting from the left column, exactly as an odd count leaves its last flag at -dx today. I am deliberately not centring a short last row, because that would move the last flag for every odd count in the default layout.

Two examples pin the default down. With 7 countries and nothing configured, cols is 2 and rows is 4. The height is 10, the width is 14, and ty starts at 3.75. Entries 0 and 1 sit at x -2.5 and 2.5 on y 3.75, and entry 6 sits alone at -2.5 on y -3.75. The parent moves to y -5. All of that is identical to the current lines.

With 12 countries and max_rows set to 5, the current code would always produce 6 rows and a height of 15. Under the new lines, 12 is more than 2 * 5, so cols becomes ceil(12 / 5) = 3 and rows becomes 4. The height is 10 and the width is 19. Entries 0, 1 and 2 sit at x -5, 0 and 5 on the top row, and ty drops after index 2, 5, 8 and 11.

Edge cases: with zero countries, rows is 0, the height is 0, and the loop never runs, as today. If columns is set to 1 the grid becomes a single centred column at x 0. If max_rows is smaller than needed by a lot, cols simply grows, and the width grows with it. I do not try to fit the screen automatically, because the controller has no screen measurement at hand. The header comment and the two layout comments that speak of "two columns" and "even and odd indices" have to be reworded so they stay true. The parent positioning comment about -5 for four rows remains accurate.

Nothing public changes shape. The scene builder still assigns country_score_parent, country_score_prefab, source and music. The tests still read country_score_parent. GameManager still registers Instance. The new public fields have defaults that reproduce today's output, so existing scenes need no change. The private GetSpriteByName and the sort stay as they are. Release is untouched, because objects is still sized to count.

A test should pin the default layout: seven entries giving a parent sizeDelta of (14, 10), the first child at (-2.5, 3.75) and the seventh at (-2.5, -3.75). A second test should set max_rows to 5 with twelve entries and expect a sizeDelta of (19, 10) and the third child at (5, 3.75). A third should set columns to 0 and check that the list still builds as a single column instead of throwing.

@@ -1,6 +1,7 @@
 /*
- * Builds a two-column leaderboard of country flags and scores from ScoreManager's country totals,
- * sorted highest first, and starts the menu music; Release destroys the spawned rows.
+ * Builds a leaderboard grid of country flags and scores from ScoreManager's country totals,
+ * sorted highest first and filled row by row (two columns unless a scene configures otherwise),
+ * and starts the menu music; Release destroys the spawned rows.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,11 @@
 
 	float dx = 2.5f;
 	float dy = 2.5f;
+
+	// Number of columns the flags are laid out in; values below 1 are treated as 1.
+	public int columns = 2;
+	// When above 0, extra columns are added so the grid never needs more rows than this.
+	public int max_rows = 0;
 
 	public GameObject country_score_prefab;
 	public RectTransform country_score_parent;
@@ -27,10 +33,13 @@
 
 	public override void Init () {
 		int count = ScoreManager.Instance.countries_scores.Count;
-		float _width = 14;
-		// An odd count rounds up, for example 7 countries gives 4 rows and a height of 10, and 5
-		// gives 3 rows.
-		float _height = Mathf.Ceil ( count * 0.5f ) * dy;
+		int cols = ColumnsFor ( count );
+		// A partial last row rounds up, for example with two columns 7 countries gives 4 rows and
+		// a height of 10, and 5 gives 3 rows; with three columns 7 countries give 3 rows.
+		int rows = Mathf.CeilToInt ( count / (float) cols );
+		// Columns sit 2 * dx apart with a margin beyond the outer ones; two columns give 14.
+		float _width = cols * dx * 2 + 4;
+		float _height = rows * dy;
 
 		country_score_parent.sizeDelta = new Vector2 ( _width, _height );
 
@@ -69,11 +78,12 @@
 
 			RectTransform rect = clone.GetComponent <RectTransform> ();
 			rect.SetParent (country_score_parent, false);
-			// Even indices go in the left column at -dx and odd ones in the right at +dx; ty drops
-			// only after an odd index, so each pair shares a row.
-			rect.localPosition = new Vector3 ( i % 2 == 0 ? -dx : dx, ty ) ;
+			// Entries fill each row left to right in column i % cols (for two columns -dx then +dx);
+			// ty drops only after the last column of a row, so each row shares one height.
+			int column = i % cols;
+			rect.localPosition = new Vector3 ( ColumnX ( column, cols ), ty ) ;
 
-			if ( i % 2 == 1 ) {
+			if ( column == cols - 1 ) {
 				ty += -dy;
 			}
 		}
@@ -96,6 +106,26 @@
 	}
 
 	/// <summary>
+	/// Number of columns for count entries: columns (at least 1), widened when max_rows is set
+	/// and count would otherwise need more rows than that.
+	/// </summary>
+	int ColumnsFor ( int count ) {
+		int cols = Mathf.Max ( 1, columns );
+		if ( max_rows > 0 && count > cols * max_rows ) {
+			cols = Mathf.CeilToInt ( count / (float) max_rows );
+		}
+		return cols;
+	}
+
+	/// <summary>
+	/// Centre x of a column, with columns spaced 2 * dx apart around 0; for two columns this
+	/// gives -dx and +dx.
+	/// </summary>
+	float ColumnX ( int column, int cols ) {
+		return ( column - ( cols - 1 ) * 0.5f ) * dx * 2;
+	}
+
+	/// <summary>
 	/// Destroys every row spawned by Init, so Init must have run first.
 	/// </summary>
 	public override void Release () {
